A consignment route header can produce up to three legs (wagon supply, direct, back), but callers can only ask for them one reason at a time. Each caller has to know the reasons, call once per reason, drop the null results and put the legs in order itself. The rule for whether a leg needs calculation is also written out three times in slightly different forms. I want one call on the consignment header that returns every leg needing calculation, each with its reason, in travel order. The single-reason lookup must keep working exactly as it does now.

Today GetRouteHeader takes one ReasonCalculationEnum and switches over it. The WagonsSupply case builds a leg from _stationFromWagonsSupply to StationFrom with CountrySource on both ends. DirectRoute builds StationFrom to StationTo with the header's countries and is the only case that copies ViaStations. BackRoute builds StationTo to _stationToBack with the countries swapped. Each case first checks that both endpoints are non-null and that their Id values differ, and returns null otherwise. Any other reason falls through and also gives null.

The method itself is sound. The gap is for callers. The tariff stub shows the usual pattern: it calls GetRouteHeader once for DirectRoute, once for WagonsSupply and once for BackRoute, then has to null-check each result. Every consumer that wants "all the legs of this consignment" has to repeat that. Each one also has to know which reasons exist and in which order the legs are travelled. That knowledge belongs in the consignment header, which already owns the rules for each leg.

The second weakness is the endpoint test. It appears three times, written as three separate boolean chains. They are equivalent, but the direct and back cases put the leg's second station on the left (StationTo.Id != StationFrom.Id, _stationToBack.Id != StationTo.Id), while the supply case puts the first station on the left. Anyone changing what "needs calculation" means has to touch all three and keep them in step. I pull that condition into a small private static predicate, IsLegRequired(from, to), which is true only when both stations are non-null and their Id values differ. All three cases call it with the same two stations they test today. The object initializers, the country assignments and the ViaStations copy stay exactly as they are, so GetRouteHeader returns the same header, or null, for every input.

I considered going further and folding the three initializers into one helper that builds a leg from two stations and two countries. That would shorten the switch more. But the helper would need the countries' type in its signature, and that type is declared elsewhere. The per-case initializers are also the clearest statement of the country rules: same country for supply, straight for direct, swapped for back. So I keep the initializers and share only the condition.

The new public method is GetRouteHeaders. It takes no arguments and returns an IList of KeyValuePair<ReasonCalculationEnum, RouteHeader>. It walks a private static array that holds WagonsSupply, DirectRoute and BackRoute in that order and calls GetRouteHeader for each. It keeps only the non-null results. Because it delegates to GetRouteHeader, the two cannot drift: a leg appears in the list exactly when the single-reason call returns it, built the same way. I chose a list of pairs over a Dictionary because a list keeps the travel order explicit, and the reason stays attached so callers can still tell the back leg from the direct one. The method needs System.Collections.Generic, so that using goes at the top.

This is a data contract class, so I check that nothing changes on the wire. The static array carries no DataMember attribute and is static, so the serializer ignores it. Methods are not serialized. StationFromWagonsSupply and StationToBack keep their names and attributes, so the converters that read and write them are untouched. The stub's calls to GetRouteHeader compile and behave exactly as before.

Take an example where the supply station has Id 5, StationFrom has Id 7, StationTo has Id 9 and StationToBack also has Id 9. Today, WagonsSupply gives a 5→7 leg, DirectRoute gives 7→9 and BackRoute gives null because both ends have Id 9. After the change those three calls give the same results. GetRouteHeaders returns two entries, WagonsSupply with the 5→7 leg followed by DirectRoute with the 7→9 leg, and no back leg. For a header built with no stations at all, every GetRouteHeader call returns null today and still does. GetRouteHeaders returns an empty list, not null, so callers can iterate it without a check.

There are edge cases to keep in mind. GetRouteHeaders creates fresh RouteHeader instances on each call, as GetRouteHeader already does, so callers that change the returned legs do not affect the consignment header. Via stations still reach only the direct leg, because that rule stays inside the DirectRoute case. Reasons outside the three handled cases are never included, since the order array lists only those three. ReasonCalculationEnum probably has no further members that need a leg, but if one is added later, both the switch and the array have to grow together.

A test should pin down several things. First, the full header from the example gives exactly two pairs, in supply-then-direct order, with the expected station Ids. Second, a header where all three legs exist gives three pairs, and the back pair has swapped countries. Third, a header without stations gives an empty list. Finally, for each reason, the entry found in GetRouteHeaders should match what GetRouteHeader returns for that reason: same stations, same countries, same via stations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LordaLia.Tariff.TariffProviderContracts
@@ -35,7 +36,7 @@
                 case ReasonCalculationEnum.WagonsSupply:
                     // The wagon supply leg runs from the supply station to the departure station.
                     // It stays in the source country, so both countries are CountrySource.
-                    if (_stationFromWagonsSupply != null && StationFrom != null && _stationFromWagonsSupply.Id != StationFrom.Id)
+                    if (IsLegRequired(_stationFromWagonsSupply, StationFrom))
                     {
                         routeHeader = new RouteHeader()
                         {
@@ -48,7 +49,7 @@
                     }
                     break;
                 case ReasonCalculationEnum.DirectRoute:
-                    if (StationFrom != null && StationTo != null && StationTo.Id != StationFrom.Id)
+                    if (IsLegRequired(StationFrom, StationTo))
                     {
                         routeHeader = new RouteHeader()
                         {
@@ -67,7 +68,7 @@
                 case ReasonCalculationEnum.BackRoute:
                     // The back leg starts at the arrival station and returns to _stationToBack.
                     // Source and target countries are swapped relative to the direct leg.
-                    if (_stationToBack != null && StationTo != null && _stationToBack.Id != StationTo.Id)
+                    if (IsLegRequired(StationTo, _stationToBack))
                     {
                         routeHeader = new RouteHeader()
                         {
@@ -83,5 +84,40 @@
 
             return routeHeader;
         }
+
+        /// <summary>
+        /// Order in which the legs of a consignment are travelled.
+        /// </summary>
+        private static readonly ReasonCalculationEnum[] LegOrder =
+        {
+            ReasonCalculationEnum.WagonsSupply,
+            ReasonCalculationEnum.DirectRoute,
+            ReasonCalculationEnum.BackRoute,
+        };
+
+        /// <summary>
+        /// Builds every leg that needs calculation, paired with its reason, in the order the
+        /// wagons travel them: supply, direct, back. Legs for which GetRouteHeader returns null
+        /// are left out, so the list may be empty but is never null.
+        /// </summary>
+        public IList<KeyValuePair<ReasonCalculationEnum, RouteHeader>> GetRouteHeaders()
+        {
+            List<KeyValuePair<ReasonCalculationEnum, RouteHeader>> legs = new List<KeyValuePair<ReasonCalculationEnum, RouteHeader>>();
+            foreach (ReasonCalculationEnum reason in LegOrder)
+            {
+                RouteHeader leg = GetRouteHeader(reason);
+                if (leg != null)
+                    legs.Add(new KeyValuePair<ReasonCalculationEnum, RouteHeader>(reason, leg));
+            }
+            return legs;
+        }
+
+        /// <summary>
+        /// A leg needs calculation only when both ends are known and are different stations.
+        /// </summary>
+        private static bool IsLegRequired(Station from, Station to)
+        {
+            return from != null && to != null && from.Id != to.Id;
+        }
     }
 }
